The WeChat button in the login popup can stay disabled for good. It is disabled when the user taps it, and only the success or error-or-cancel message turns it back on. If the native login never sends either message, or fails to start, the user is stuck and must close the popup to try again. Repeated taps also pile up message handlers.

The button should come back after a time limit the page can set, with a "timed out, try again" tip. A failed start should re-enable it at once. Each attempt should have exactly one handler per message.

Today the WeChat path in `WechatLogin_Tapped` works like this. It checks the agreement box and `Code.COM.AllowLoginWeChat()`, then sets `weixinBtn.IsEnabled = false`. It subscribes a success handler and an error-or-cancel handler through `MessagingCenter`, and calls `DependencyService.Get<Code.IWeChat>().WXLogin()`. Both handlers set `weixinBtn.IsEnabled = true` at the end. Nothing else ever enables the button again. The comment above the disabling line says so in as many words.

That leaves three gaps. First, the native side may never answer. The user can switch to the WeChat app and come back without finishing, or the callback can simply be lost. Then the button stays disabled for as long as the popup is open. Second, `WXLogin()` or the `DependencyService.Get` lookup can throw. The `catch (Exception)` block is empty, so the button also stays disabled, and both subscriptions stay registered even though no message is coming. Third, subscriptions pile up across taps. The success handler unsubscribes itself only when a success message arrives. The error handler never unsubscribes, and its comment says it stays subscribed.

Here is what the third gap does. A user taps, cancels in WeChat, and taps again. The page now holds two error handlers and two success handlers for the same subscriber. When the second attempt succeeds, the first success handler runs and unsubscribes everything for that message. Whether the second handler still runs depends on how `MessagingCenter` walks its list while one entry removes the others. It is probably not something to rely on, and it could mean `LoginBusiness` runs twice for one login.

The wanted feature is a time limit on waiting for the native login. I want to expose it as a settable property on the page, `WeChatLoginTimeout`, defaulting to sixty seconds. Whoever opens the popup can then lengthen or shorten it. A value of `TimeSpan.Zero` or below turns the limit off and keeps today's behaviour, so existing code that creates a `LoginBox` with `new LoginBox()` gets the sixty-second limit unless it sets the property. The other two gaps belong to the same job, getting the button back reliably, so I handle them with the timeout rather than separately.

To know whether a message has arrived, I add a private flag, `isWaitingForWeChat`. The tap sets it to true, and each handler sets it to false as soon as its message arrives. In the success handler that happens right after the self-unsubscribe, before `LoginBusiness` runs. That placement matters. `LoginBusiness` may take a while, and the timer must not fire during that time and show a timeout tip for a login that is already in progress.

The flag alone is not enough. Suppose attempt one fails or times out and the user taps again a few seconds later. The timer from attempt one would then fire during attempt two and re-enable the button early. So each tap also increments a counter, `weChatLoginAttempt`, and hands the new value to the timer. The timer acts only if its captured attempt is still the current one and the flag is still set. Both checks together make a timer belong to exactly one tap.

For the timer itself I use `Device.StartTimer` with the configured span and a callback that returns false, so it fires once. Xamarin.Forms already provides it, the file already imports Xamarin.Forms, and it runs the callback on the UI thread. That means setting `weixinBtn.IsEnabled` and reading the flag need no extra dispatching. A `Task.Delay` inside the async handler would also work, but it would keep the tap handler alive for the whole wait. It would also mix the waiting with the try/catch around the native call, which is meant to guard only the start.

When the timer does fire, it clears the flag, enables the button, and shows `Code.COM.HUD.ShowTips("登录超时,请重试!")`. That mirrors the Apple path's existing `"登录失败,请重试!"` tip, so the two failures read alike to the user.

The timer deliberately leaves the subscriptions in place. If the user did finish in WeChat and the success message just arrives late, the handler still stores the user, runs `LoginBusiness` and closes the popup. That is better than throwing away a valid login.

Handler duplication is fixed at the start of each tap instead. Right after disabling the button, the tap calls a new `UnsubscribeWeChatLogin()`, which removes both the success and the error-or-cancel subscriptions for this page, then subscribes fresh ones. Unsubscribing when nothing is registered is harmless, so the first tap needs no special case. This also means a late message from an earlier attempt reaches the current handlers. That is fine, since it is the same user on the same page.

The empty catch gets a real body. It clears the flag, unsubscribes both handlers and enables the button, because no message will ever come for a start that threw. I do not add mail reporting there as the Apple path does. That would be a separate concern from getting the button back.

Consider a few cases with the default sixty seconds. A user taps, returns from WeChat without finishing, and no message is sent. Today `weixinBtn` stays disabled indefinitely. With the change, sixty seconds later the button is enabled and the timeout tip appears. If the user cancels and WeChat sends the error-or-cancel message after ten seconds, the button is enabled at ten seconds in both versions. The new handler also clears the flag, so the timer at sixty seconds does nothing. If a page sets `WeChatLoginTimeout = TimeSpan.Zero`, no timer starts at all. Only the handler replacement and the catch behaviour differ from today. If `WXLogin()` throws, today the button stays disabled. Now it is enabled straight away and the page holds no subscriptions.

A few edge cases need checking. If the error message arrives synchronously inside `WXLogin()`, before `StartWeChatLoginTimeout` is called, the flag is already false, so the timer that starts afterwards never acts. If the success path logs in and pops the popup, the flag is false, so a timer that fires later is a no-op. If the user closes the popup while still waiting, the timer may still show the timeout tip through the global HUD. That tip remains accurate, because the login did not finish, so I accept it rather than tie the flag to `OnDisappearing`. Whether popup disappearance also fires when the app goes to the background, as it does when switching to WeChat, would have to be checked per platform. Reacting to it could disarm the timer at exactly the wrong moment.

A few comments become false and need updating. The header comment describes the tap as subscribing and then starting the native login. It now also replaces earlier handlers and has a timeout. The note above `weixinBtn.IsEnabled = false` has to mention the timeout as a third way the button comes back. The error handler's comment has to say that it now also ends the wait, and that it stays subscribed only until the next tap replaces it. The comment about subscriptions being registered before `WXLogin()` stays true as it is.

A test should pin down four things. With no message, the button comes back exactly once, after the configured span, together with the tip. An error message before the deadline prevents the tip. A second tap after a timeout is not cut short by the first attempt's timer. After two taps, one success message runs `LoginBusiness` only once.

@@ -1,7 +1,9 @@
 /*
  * A popup login page that offers WeChat and Apple sign-in, and both are blocked until the
- * agreement checkbox is ticked. WeChat login works through MessagingCenter: the tap subscribes to
- * success and error-or-cancel messages, then starts the native login through DependencyService.
+ * agreement checkbox is ticked. WeChat login works through MessagingCenter: the tap replaces any
+ * earlier handlers, subscribes to success and error-or-cancel messages, then starts the native
+ * login through DependencyService. If neither message arrives within WeChatLoginTimeout, the
+ * button is enabled again and a retry tip is shown.
  * The success handler turns the returned JSON into a user, stores it in Code.COM.User, runs
  * LoginBusiness and closes the popup. Apple login awaits the sign-in service directly and runs the
  * same LoginBusiness step. On iOS, after a successful login, a message named by CurrentLoginPage
@@ -22,6 +24,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginBox : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // How long a WeChat login may wait for the success or error-or-cancel message before the
+        // button is enabled again. TimeSpan.Zero or less turns the time limit off.
+        public TimeSpan WeChatLoginTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        // Counts WeChat taps so a timer only acts for the attempt that started it.
+        private int weChatLoginAttempt;
+        // True from the tap until a WeChat message arrives, the start fails or the timer fires.
+        private bool isWaitingForWeChat;
 
 
         public LoginBox()
@@ -61,14 +71,20 @@
             try
             {
                 // The button stays disabled until one of the two message handlers below enables it
-                // again.
+                // again, or until WeChatLoginTimeout passes without either message arriving.
                 weixinBtn.IsEnabled = false;
+                // Handlers left over from an earlier tap are removed, so each message runs one
+                // handler only.
+                UnsubscribeWeChatLogin();
+                int attempt = ++weChatLoginAttempt;
+                isWaitingForWeChat = true;
                 // The handler unsubscribes itself first, so a later success message does not run
                 // it again. The user is stored before LoginBusiness runs, so it stays set even if
                 // that call returns false.
                 MessagingCenter.Subscribe<Code.MCHelper, string>(this, Code.MCHelper.MCtype.OnLoginSuccess.ToString(), async (s, json) =>
                 {
                     MessagingCenter.Unsubscribe<Code.MCHelper, string>(this, Code.MCHelper.MCtype.OnLoginSuccess.ToString());
+                    isWaitingForWeChat = false;
                     UserInfo user = Code.COM.WxJsonToUser(json);
                     Code.COM.User = user;
                     bool isLoged = await new Code.MCHelper().LoginBusiness(user);
@@ -84,17 +100,25 @@
                     weixinBtn.IsEnabled = true;
                 });
 
-                // This handler only enables the button again and stays subscribed.
+                // This handler ends the wait and enables the button again. It stays subscribed
+                // until the next tap replaces it.
                 MessagingCenter.Subscribe<Code.MCHelper>(this, Code.MCHelper.MCtype.OnLoginErrorOrCancel.ToString(), (s) =>
                 {
+                    isWaitingForWeChat = false;
                     weixinBtn.IsEnabled = true;
                 });
                 // Both subscriptions are registered before this call, so a message sent by the
                 // native login cannot arrive before a handler exists.
                 DependencyService.Get<Code.IWeChat>().WXLogin();
+                StartWeChatLoginTimeout(attempt);
             }
             catch (Exception)
             {
+                // No message will come for a login that failed to start, so the button is enabled
+                // again and the handlers are removed.
+                isWaitingForWeChat = false;
+                UnsubscribeWeChatLogin();
+                weixinBtn.IsEnabled = true;
             }
         }
 
@@ -150,6 +174,34 @@
             }
         }
 
+        // Removes both WeChat login handlers this page registers.
+        private void UnsubscribeWeChatLogin()
+        {
+            MessagingCenter.Unsubscribe<Code.MCHelper, string>(this, Code.MCHelper.MCtype.OnLoginSuccess.ToString());
+            MessagingCenter.Unsubscribe<Code.MCHelper>(this, Code.MCHelper.MCtype.OnLoginErrorOrCancel.ToString());
+        }
+
+        // Enables the WeChat button again when neither message has arrived for the given attempt
+        // within WeChatLoginTimeout. The handlers stay subscribed, so a late success message still
+        // logs the user in.
+        private void StartWeChatLoginTimeout(int attempt)
+        {
+            if (WeChatLoginTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            Device.StartTimer(WeChatLoginTimeout, () =>
+            {
+                if (attempt == weChatLoginAttempt && isWaitingForWeChat)
+                {
+                    isWaitingForWeChat = false;
+                    weixinBtn.IsEnabled = true;
+                    Code.COM.HUD.ShowTips("登录超时,请重试!");
+                }
+                return false;
+            });
+        }
+
         private async void Browser_Tapped(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new LanviVio.Views.Layout.privacy());
